Copying a face into its protobuf form fails when the face's reference image is a vector drawing rather than a bitmap. The image parameter accepts any image source, yet a DrawingImage throws an InvalidCastException, so the whole face cannot be carried. A face with a drawn reference image should convert like any other, with its image text holding a JPEG of what the drawing shows, at the drawing's own size and on a white background. Bitmap reference images must keep producing the text they produce today, and other unsupported image sources should still be refused.

ImageSourceToString_ takes an ImageSource, but the line that adds the frame casts that argument straight to BitmapSource. The signature therefore promises more than the body delivers. WPF has image sources that are not bitmaps, and the common one is DrawingImage, which wraps a vector drawing. The comment above the cast even admits that it throws in that case. According to the header comment, the copying constructor encodes the reference image, so the exception costs the caller the identifier and descriptions as well as the picture.

This matters beyond one object. The request that adds a face watch list item builds a ProtoBufFaceData for a face and adds it to its list, so a single face with a drawn image probably stops that request from being assembled. Whether the application hands out such images today still has to be checked, but the type of the parameter allows it, and the failure is a bare cast error that says nothing useful about faces.

A JPEG encoder needs pixels, so a drawing has to be rasterised before it becomes a frame. The natural place is just ahead of BitmapFrame.Create, inside the private encoding path, because everything after that point already works on a BitmapSource. I keep the encoder, the stream and the Base64 step as they are and only decide which BitmapSource goes in. Catching the cast failure and leaving the image text empty would be shorter, but it would silently drop the picture, which is worse than the exception.

For the rendering I use a DrawingVisual with a RenderTargetBitmap, both from the WPF namespaces the file already imports; only Rect needs System.Windows in addition. Drawing through DrawImage into a rectangle that starts at zero also takes care of drawings whose content does not begin at the origin, since the image is fitted to the target rectangle. At 96 dpi one device independent unit becomes one pixel, so the result has the drawing's natural size and I need no arbitrary resolution setting.

The background needs a deliberate choice. A fresh RenderTargetBitmap is fully transparent, and JPEG has no alpha channel, so uncovered areas would come out black once the alpha is dropped. A dark line drawing of a face would then be close to unreadable. Filling the area with white before drawing the image avoids that. I apply this only to drawings: flattening transparent bitmaps the same way would alter the text that existing bitmap images yield, and that is a separate decision.

Sizes need care because a drawing's width and height are doubles. I round up, so that a fractional edge is kept rather than cut off; the drawing is stretched by less than a pixel on that side once it is at least one unit long. An empty drawing can report zero or even a negative infinite size, and RenderTargetBitmap refuses non-positive dimensions. Taking the maximum with 1.0 while the value is still a double, before converting to int, covers both. An empty drawing then gives a single white pixel instead of a failure, which seems a fair picture of nothing.

Take a DrawingImage that is 120.4 units wide and 80 high. Under the present lines the cast throws InvalidCastException and no text is produced. Under the new lines the width becomes 121 and the height 80, the drawing is painted over white at that size, and the Base64 text of that JPEG comes back. A BitmapImage of 200 by 150 pixels is not a DrawingImage, so it takes the same cast as now and reaches BitmapFrame.Create unchanged, which means its text stays the same.

I test for DrawingImage specifically instead of treating everything that is not a bitmap as drawable. A null image fails the type test, passes through the cast as null and reaches BitmapFrame.Create just as it does now, so that exception does not shift. Other sources such as D3DImage, whose content depends on a live surface, still throw from the cast. The comment there has to say so, and the header and the ImageData property should mention the white bitmap too.

Tests should pin down a drawing with a fractional size, decoding the text and checking for the rounded-up dimensions and a nearly white pixel where nothing is drawn, with some tolerance because JPEG is lossy. A drawing offset from the origin should still appear in full, and an empty one should decode to one pixel by one. For a bitmap, the text should equal that of a directly encoded frame. No serialised member is involved: ImageData carries no ProtoMember number, and I leave that alone.

@@ -1,11 +1,13 @@
 /*
  * Carries an identity face into protobuf form. The parameterless constructor serves the
  * serializer, while the other copies the face's identifier and descriptions and encodes its
- * reference image as a Base64 JPEG string. FaceGid, ShortDescription and LongDescription carry
- * ProtoMember numbers, but ImageData does not, though Equals still compares it.
+ * reference image as a Base64 JPEG string, first drawing a vector image onto a white bitmap.
+ * FaceGid, ShortDescription and LongDescription carry ProtoMember numbers, but ImageData does
+ * not, though Equals still compares it.
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EagleClr;
@@ -33,6 +35,10 @@
             LongDescription = face.LongDescription;
         }
 
+        /// <summary>
+        /// The reference image as Base64 JPEG text. A vector image is held as the picture it
+        /// draws at its own size, with white wherever the drawing covers nothing.
+        /// </summary>
         public string ImageData { get; set; }
 
         [ProtoMember(1)]
@@ -65,14 +71,50 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Draws a vector image onto an opaque white bitmap, one pixel per device independent unit.
+        /// </summary>
+        private static BitmapSource RenderDrawing_(DrawingImage image)
+        {
+            int width = ToPixelLength_(image.Width);
+            int height = ToPixelLength_(image.Height);
+            Rect area = new Rect(0, 0, width, height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // JPEG has no alpha channel, so without this fill the uncovered parts would
+                // come out black.
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(image, area);
+            }
+
+            RenderTargetBitmap bitmap =
+                new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Rounds a length up to whole pixels. An empty drawing has no positive size, while a
+        /// bitmap needs at least one pixel each way.
+        /// </summary>
+        private static int ToPixelLength_(double length)
+        {
+            return (int)Math.Max(1.0, Math.Ceiling(length));
+        }
+
         private static string ImageSourceToString_(ImageSource image)
         {
             MemoryStream stream = new MemoryStream();
 
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-            // The cast throws if the reference image is not a BitmapSource, and the single frame
-            // is encoded as JPEG into the memory stream.
-            encoder.Frames.Add(BitmapFrame.Create((BitmapSource)image));
+            // A vector image is drawn to a bitmap first. The cast throws for any other image that
+            // is not a BitmapSource, and the single frame is encoded as JPEG into the memory
+            // stream.
+            DrawingImage drawing = image as DrawingImage;
+            BitmapSource bitmap = drawing != null ? RenderDrawing_(drawing) : (BitmapSource)image;
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
             encoder.Save(stream);
 
             return Convert.ToBase64String(stream.ToArray());
